The row-striping checks in the rules tests change process-wide App statics (the parent path, the alternate-colour switch and the grid counter) and only clear App.path at the very end of the test. If any striping or opacity check fails first, the parent stays in App.path. In every case the colour switch and counter stay changed, and the path is set to null rather than put back. Other tests in the run, including the ones that drive real pages, can then inherit that state. The striping helper should put all three statics back as it found them, even when a check fails. A test should pin that down.

The striping helper, Stripes, writes three statics on App. It places a parent Categoria with the chosen layout and scheme in App.path, switches App.alternateRowColor on, and sets App.alternateRowColorGrid to zero. It then reads LayoutOption on one fresh item once per row. The test that uses it, AlternateColoursStripeListRowsAndGridRowsOfTwo, runs three Stripes calls and an opacity check. Only its last statement sets App.path to null.

There are two problems. First, an Assert failing earlier in that test throws before the cleanup line is reached, so the parent from the last Stripes call stays in App.path for whatever runs next. Second, even when everything passes, nothing touches App.alternateRowColor or App.alternateRowColorGrid. The switch stays on and the counter stays wherever the last reads left it. Resetting App.path to null is also not the same as restoring it: if anything had put a path there before this test, it is now lost. The file header even advertises this as the cleanup contract, and the contract is weaker than the header suggests. The page tests in the second class open real pages and probably rely on these same statics, so leaked striping state can make them colour rows differently depending on test order.

The fix belongs where the statics are written, not in each test that happens to call the helper. I want one small generic helper that saves the three statics, sets up the parent and counters as Stripes does today, and hands a fresh Categoria to a caller-supplied function. It restores the saved values in a finally block, so it does so whether the function returns or throws. Stripes then becomes a thin call to it. The opacity check, which today relies on the state that the previous Stripes call left behind, gets its own call with a "list" layout and "full" scheme.

One detail matters for correctness. The reads must happen inside the scope, before the restore. Stripes builds its result with Enumerable.Range(...).Select(...).ToArray(), and the ToArray has to stay inside the function passed to the helper. If the lazy sequence escaped instead, it would be evaluated after App.path had been put back, and every read would see the restored state. The opacity read is a plain property access that returns a double, so it is evaluated immediately.

I considered wrapping the body of the existing test in try/finally. That fixes the one test but leaves the next author who calls Stripes to remember the same cleanup. It also still restores only what the test author thought of. Making the helper an IDisposable scope is another option, but every caller then needs a using block, and the generic function form keeps each call to a single expression. Func needs System, which the file does not import yet, so the import is part of the change.

Under the current lines, take a run where the list/alternate assertion fails. App.path holds the list parent with bgcolor "#FF112233" and bgscheme "alternate", App.alternateRowColor is true, and App.alternateRowColorGrid holds whatever the reads advanced it to. All three survive into the next test. Under the new lines, take the same failure: App.path, App.alternateRowColor and App.alternateRowColorGrid are back to their values from before the Stripes call, whatever they were.

The expected values in the existing assertions do not change. Each Stripes call already reset the counter to zero and replaced App.path before reading, so each pattern is computed exactly as before: false, true, false, true for list/alternate; true, true, false, false, true, true for grid/alternate; all true for list/full. The opacity check still sees a parent with bgalpha 0.5 under a "full" scheme. That is the same setup it effectively had after the last Stripes call, where full colours every row and LayoutOption is non-null. The trailing App.path = null line goes away, because the helper now does the cleanup properly.

Restoring rather than nulling is a small behavioural difference. If a test ran before this one and left App.path set, it now stays set instead of being cleared. That is the honest outcome: this test should leave the statics exactly as it found them, and any leak from elsewhere is that test's problem to fix.

A new test should pin the contract down. It saves the real statics and installs recognisable values: an empty sentinel list in App.path, the switch off, and the counter at 3. It calls Stripes and checks that the sentinel list is the same instance in App.path, that the switch is still false and that the counter is still 3. It then calls the helper with a function that throws InvalidOperationException, asserts that the exception comes out, and checks the same three values again. That covers the path the current code gets wrong, a failure in the middle. Its own finally puts back the real values, so the test itself leaks nothing.

The sentinel values are chosen to differ from what the helper writes, so a missing restore cannot pass by coincidence. The helper sets the switch to true and the counter to 0, while the sentinel state has false and 3. Assert.Same on the list catches a restore that puts back a fresh list instead of the original one.

Edge cases are few. If App.path was null before, it is null afterwards, as today. If the function throws, the exception still propagates to xUnit unchanged, because the finally block only assigns statics. I keep the grid counter type implicit with var when saving, so the helper does not commit to its exact numeric type. The assignment of 0, already present, and of 3 both compile for any integral counter.

The header comment says the test resets App.path afterwards. That is no longer the mechanism and was never the whole story, so I reword it to say that the striping helper restores App.path and both row-colour statics when it finishes, even if a check fails. The comment inside the striping test about clearing App.path also goes, along with the statement it described.

@@ -2,8 +2,10 @@
  * Exercises the model rules directly, without the phone: the MD5 helper, folding of categories
  * under the lowpanel layout, hiding and image sizing in Categoria, row striping and URL
  * completion. A second class checks font strings on a running page. The striping helper writes
- * process-wide App statics, so the test that uses it resets App.path afterwards.
+ * process-wide App statics, so it puts App.path, App.alternateRowColor and
+ * App.alternateRowColorGrid back as it found them when it is done, even if a check fails.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -69,18 +71,37 @@
             Assert.Equal(90, new Categoria().Imgsize);
         }
 
+        // Runs read on a fresh item under a parent with the given layout and scheme, then puts
+        // App.path and both row-colour statics back as they were, even when read throws.
+        static T WithParent<T>(string layout, string scheme, Func<Categoria, T> read)
+        {
+            var savedPath = App.path;
+            var savedAlternate = App.alternateRowColor;
+            var savedGrid = App.alternateRowColorGrid;
+            try
+            {
+                // The item takes its stripe from the parent placed in App.path, whose layout and
+                // scheme decide the pattern, and the grid counter starts at zero.
+                App.path = new List<Categoria> { new Categoria { layout = layout, layoutoption = new LayoutOption { bgcolor = "#FF112233", bgalpha = 0.5, bgscheme = scheme } } };
+                App.alternateRowColor = true;
+                App.alternateRowColorGrid = 0;
+                return read(new Categoria());
+            }
+            finally
+            {
+                App.path = savedPath;
+                App.alternateRowColor = savedAlternate;
+                App.alternateRowColorGrid = savedGrid;
+            }
+        }
+
         // Whether each of count items in a row of calls gets the parent's colour.
         static bool[] Stripes(string layout, string scheme, int count)
         {
-            // The item takes its stripe from the parent placed in App.path, whose layout and
-            // scheme decide the pattern, and the grid counter starts at zero.
-            App.path = new List<Categoria> { new Categoria { layout = layout, layoutoption = new LayoutOption { bgcolor = "#FF112233", bgalpha = 0.5, bgscheme = scheme } } };
-            App.alternateRowColor = true;
-            App.alternateRowColorGrid = 0;
-            var item = new Categoria();
             // LayoutOption is read once per row on the same item, so the expected arrays show each
             // read advancing the stripe. A non-null result means the row gets the parent's colour.
-            return Enumerable.Range(0, count).Select(i => item.LayoutOption != null).ToArray();
+            // ToArray stays inside the call so every read happens before the statics are restored.
+            return WithParent(layout, scheme, item => Enumerable.Range(0, count).Select(i => item.LayoutOption != null).ToArray());
         }
 
         [Fact]
@@ -92,9 +113,40 @@
             Assert.Equal(new[] { true, true, false, false, true, true }, Stripes("grid", "alternate", 6));
             Assert.Equal(new[] { true, true, true }, Stripes("list", "full", 3));
             // The opacity comes from the parent's bgalpha.
-            Assert.Equal(0.5, new Categoria().LayoutOption.Opacity);
-            // App.path is static and shared, so it is cleared for later tests.
-            App.path = null;
+            Assert.Equal(0.5, WithParent("list", "full", item => item.LayoutOption.Opacity));
+        }
+
+        [Fact]
+        public void StripingRestoresAppStateEvenWhenAReadFails()
+        {
+            // The striping statics are shared with every other test, so whatever they held before
+            // must be back afterwards, both after a normal run and after a read that throws.
+            var savedPath = App.path;
+            var savedAlternate = App.alternateRowColor;
+            var savedGrid = App.alternateRowColorGrid;
+            try
+            {
+                var sentinel = new List<Categoria>();
+                App.path = sentinel;
+                App.alternateRowColor = false;
+                App.alternateRowColorGrid = 3;
+
+                Stripes("grid", "alternate", 6);
+                Assert.Same(sentinel, App.path);
+                Assert.False(App.alternateRowColor);
+                Assert.Equal(3, App.alternateRowColorGrid);
+
+                Assert.Throws<InvalidOperationException>(() => WithParent<bool>("list", "alternate", item => { throw new InvalidOperationException(); }));
+                Assert.Same(sentinel, App.path);
+                Assert.False(App.alternateRowColor);
+                Assert.Equal(3, App.alternateRowColorGrid);
+            }
+            finally
+            {
+                App.path = savedPath;
+                App.alternateRowColor = savedAlternate;
+                App.alternateRowColorGrid = savedGrid;
+            }
         }
 
         [Fact]
